The cover shoot animation source reads the current shoot type on every call, but its progress through the clips belongs to no particular type. If the type changes between two calls, the new shoot inherits what the old one left behind: a Fans shoot can open with its standby or start partway through the selfies, and Training can receive one stray standby.

Each change of shoot type should begin a fresh run from that type's first pose. Training should never return a clip. The Fans and Judges rhythms within an unchanged type must stay exactly as they are.

GetNextAnimData asks the global data for CurShootType each time it is called, so the code plainly allows the type to differ from one call to the next. The two pieces of state that decide the answer, _counter and _returnIndex, know nothing about that. They are advanced by whichever type happens to be current and then read by whichever type comes next. The comment on _returnIndex even says that Fans and Judges share it.

Take a concrete run. A new object is asked once under Judges: _counter goes to 1, the index goes from -1 to 0, and pose001 comes back. Now the type becomes Fans. The next call finds _counter at 1, takes the else branch and returns _fansTypeStandbyData, so the selfie shoot opens with the model standing still. The call after that moves the index to 1 and gives selfie 02. Selfie 01 is skipped until the cycle wraps round.

A second run goes wrong differently. Under Judges the calls give pose001, standby, pose002, standby, which leaves _counter at 0 and the index at 1. Switching to Fans then moves the index to 2, which returns selfie 03 and immediately raises the counter, so the standby follows after a single selfie. The intended rhythm of three selfies and then a standby only appears from the following cycle.

Training shows the same leak. While _counter is below 1 it breaks out of the switch and reaches the null return, which is its normal answer. If a Judges pose came just before, though, _counter is 1 and Training takes the else branch, where it receives _standbyData[0] once and null only from then on. An answer that depends on what another type did earlier is clearly not intended.

How often this bites depends on the callers. CSFansTypeControl and CSJudgeControl each hand a new CoverShootAnimData to SetAnimationData, so most shoots probably start with clean state. That makes the problem narrower, but not absent: the object rereads the type on every call, and nothing in it ties an instance to one type. Since the class chooses to follow the live type, it should follow it properly.

The smallest repair would be to reset the two fields on a change and leave the branching alone. I would rather rework the branching at the same time, because the present shape makes the state hard to reason about. Under Judges _counter really counts poses, whereas under Fans it stays at 0 for the first two selfies and only moves when the index reaches 2. So the field comment, which says it counts poses since the last standby, is true for one type and not for the other.

Both rhythms are the same rule with a different number: play so many poses, then one standby. Judges plays 1 and Fans plays the whole selfie list. I will put that rule in one helper, GetNextInSequence, which takes the poses, the standby clip and the number of poses in a row. The switch then only says which clips and which number belong to each type, and _counter means one thing everywhere.

I considered giving each type its own index and counter instead. That would stop the mixing, but returning to a type would resume in the middle of its cycle, possibly on a standby left pending from a shoot that ended long ago. A change of type is a new shoot, so starting over is the better meaning. It also needs only one remembered value, _lastShootType, rather than a pair of fields per type.

The initial value of _lastShootType deserves a thought. It begins at the enum's default, which may or may not match the first type that is read. Either way the outcome is the same, because the reset writes 0 and -1, exactly the values the two fields already hold in a new object. No separate flag for the first call is needed.

With the new lines, the first example gives pose001 under Judges, and then the switch to Fans resets the state, so the answers are selfie 01, 02, 03 and then the Fans standby. The second example gives the same four answers after its switch. A Judges pose followed by Training gives null at once. Within an unchanged type nothing moves: Judges still alternates one pose with one standby, and Fans raises _counter to 3 over three selfies, returns its standby, sets the counter back to 0, and wraps to selfie 01.

The bound of 2 in both the Fans branch and GetNextIndex is tied to there being three clips. The helper wraps on poses.Count, and Fans passes m_FansData.Count as its run length, so that list now decides how many selfies play before the standby. This is worth a remark where the list is built, since adding an entry there would lengthen the run. The Judges run length is independent of its list, so it gets a named constant. The header and field comments that speak of a shared index and of a threshold of 1 also have to change to stay true.

A test should pin the steady sequences first: at least two full cycles for Judges and for Fans from a new object, so that the wrap is covered. Then it should switch from Judges to Fans both with a standby pending and without one, expecting selfie 01 each time, and from Fans to Judges partway through the selfies, expecting pose001. Finally, Training right after a Judges pose should give null, and going back to Judges afterwards should start at pose001 again. Such a test needs a way to set CurShootType on the global data, and how easily that can be done outside a running scene still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Supplies the next character animation for the cover shoot, alternating pose clips with a standby
  * clip according to the current shoot type read from GameGlobalData. A counter decides when a
- * standby is due, and a shared index cycles the three pose clips.
+ * standby is due, and an index cycles the pose clips of the current type. Both start over when the
+ * shoot type changes, so every shoot opens with the first pose of its type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,14 +20,23 @@
 
 
         /// <summary>
-        /// Counts poses since the last standby; once it reaches 1, the next call returns a standby
-        /// and resets it.
+        /// Counts poses since the last standby; once it reaches the number of poses the current type
+        /// plays in a row, the next call returns a standby and resets it.
         /// </summary>
         private int _counter;
         /// <summary>
-        /// Starts at -1 so the first GetNextIndex call returns 0; Fans and Judges share this index.
+        /// Index of the last pose returned for the current type; -1 means none yet, so the next pose
+        /// is the first one.
         /// </summary>
         private int _returnIndex = -1;
+        /// <summary>
+        /// Shoot type seen by the previous call; a different one starts a new run.
+        /// </summary>
+        private CoverShootType _lastShootType;
+        /// <summary>
+        /// Judges goes back to standby after every single pose.
+        /// </summary>
+        private const int JudgesPosesPerStandby = 1;
 
         public CoverShootAnimData()
         {
@@ -41,6 +51,7 @@
                 new CCAnimationData("photo_pose002", string.Empty,  WrapMode.Once),
                 new CCAnimationData("photo_pose003", string.Empty,  WrapMode.Once)
             };
+            // Fans plays this whole list before its standby, so its length sets the rhythm.
             m_FansData = new List<CCAnimationData>
             {
                 new CCAnimationData("contest_selfie_01", string.Empty,  WrapMode.Once),
@@ -56,38 +67,25 @@
             GetGlobalData();
 
             CoverShootType shootType = _globalData.CurShootType;
+            if (shootType != _lastShootType)
+            {
+                _lastShootType = shootType;
+                RestartSequence();
+            }
+
             // Fans plays selfie 01, 02, 03, then its own standby, then repeats; Judges plays one
             // pose and then standby each time, for example pose001, standby, pose002, standby.
-            if (_counter < 1)
+            switch (shootType)
             {
-                switch (shootType)
-                {
-                    case CoverShootType.Fans:
-                        int findex = GetNextIndex();
-                        if (findex >= 2)
-                        {
-                            _counter++;
-                        }
-                        return m_FansData[findex];
-                    case CoverShootType.Training:
-                        // Training falls through to the null return while the counter is 0.
-                        break;
-                    case CoverShootType.Judges:
-                        _counter++;
-                        int index = GetNextIndex();
-                        return m_JudgesData[index];
-                }
+                case CoverShootType.Fans:
+                    //在fans 类型下 使用 fans 自己的站立动画
+                    return GetNextInSequence(m_FansData, _fansTypeStandbyData, m_FansData.Count);
+                case CoverShootType.Judges:
+                    return GetNextInSequence(m_JudgesData, _standbyData[0], JudgesPosesPerStandby);
+                default:
+                    // Training has no clips of its own.
+                    return null;
             }
-            else
-            {
-                _counter = 0;
-                if (shootType == CoverShootType.Fans)  //在fans 类型下 使用 fans 自己的站立动画 
-                {
-                    return _fansTypeStandbyData;
-                }
-                return _standbyData[0];
-            }
-            return null;
         }
 
         void GetGlobalData()
@@ -101,18 +99,27 @@
             }
         }
 
-        private int GetNextIndex()
+        private void RestartSequence()
         {
-            // Cycles 0, 1, 2, 0: once 2 has been returned, the next call resets to 0.
-            if (_returnIndex >= 2)
+            _counter = 0;
+            _returnIndex = -1;
+        }
+
+        /// <summary>
+        /// Returns the next pose, or the standby once posesPerStandby poses have played in a row.
+        /// </summary>
+        private CCAnimationData GetNextInSequence(List<CCAnimationData> poses, CCAnimationData standby, int posesPerStandby)
+        {
+            if (_counter >= posesPerStandby)
             {
-                _returnIndex = 0;
-                return 0;
+                _counter = 0;
+                return standby;
             }
 
-            _returnIndex++;
-
-            return _returnIndex;
+            _counter++;
+            // Wraps to the first pose after the last one; a standby does not move the index.
+            _returnIndex = (_returnIndex + 1) % poses.Count;
+            return poses[_returnIndex];
         }
     }
 
